A task asset gives designers only two choices for its target: type in one fixed number, or accept whatever the runtime calculation returns, however large or small. There is no way to ask for "about half of what was calculated, but at least two and no more than ten", so a target that suits one dungeon can be a slog or trivial in another.

Let designers tune the calculated target per asset in the inspector: take a part of it, with a lower and an upper limit. It must never ask for more than was calculated. Fixed targets and existing assets must keep today's results.

GetInitialTargetProgress knows two sources for a target. If targetProgressOverride is above zero it returns that number, and otherwise it returns CalculateTargetProgress exactly as the subclass computed it. Nothing sits between the calculation and the caller, so an asset either follows the calculation completely or ignores it completely.

That all-or-nothing choice is the real gap. A calculated target adapts to the situation, which is why the tooltip offers it, but the designer cannot say how much of it the player should have to do. Suppose a calculation returns 12 in one dungeon and 3 in another. With the override at 0 the targets are 12 and 3. Setting the override to 5 makes both 5, which is gentler in the first place and probably impossible in the second if the calculation counts things that exist there.

I want three settings that act only on the calculated value: a share between 0.01 and 1, a minimum and a maximum. They belong in this base class because the override and the choice between the two sources already live here. Putting similar fields into each subclass would repeat the same arithmetic next to every CalculateTargetProgress, and the rules for combining the limits would soon drift apart. The code in DungeonTasks that asks an asset for its initial target does so through GetInitialTargetProgress, so it needs no new call.

I also consider letting the override itself carry the new meaning, for instance as a cap on the calculation. That would silently change every asset that has a positive number there now. Leaving the override as a fixed target that wins outright is the compatible choice: an override of 4 still returns 4, without the calculation or the new settings being consulted. The tooltip should say so, because otherwise someone will fill in a maximum beside a fixed target and wonder why nothing happens.

The share has an upper end of 1 on purpose. A calculated target may well be the number of things available, and asking for more than that would create a task nobody can finish. The same danger comes in through the minimum, so I clamp the minimum to the calculated value. If the calculation returns 1 and the asset asks for at least 3, the target is 1. With both rules in place the shaped target never rises above the calculated one, whatever the designer enters.

The lower end needs care as well. A small share of a small number rounds to zero: 1 at a share of 0.25 gives 0.25, which Mathf.RoundToInt turns into 0. A target of zero for a task that does have something to do is meaningless and might count as complete at once, so the lowest target is 1 even when no minimum is set. When the calculation itself returns zero or a negative number, I pass it on untouched. The caller gets that value today, and it may be treating it as a sign that there is nothing to do.

A minimum larger than the maximum is easy to enter by mistake. I apply the maximum last, so it wins, and the tooltip states that. I prefer this to correcting the fields in an OnValidate method: a subclass may have its own OnValidate, and one declared there would hide the base version and skip the correction. Resolving the clash where the target is computed works regardless of how the values reached the asset.

With a share of 0.5, a minimum of 2 and a maximum of 5, the calculated 12 becomes 6 and is then capped to 5, where the present code returns 12. The calculated 3 at a share of 0.25 becomes 0.75, rounds to 1, and is lifted to 2 by the same minimum; today it stays 3. Exact halves follow Mathf.RoundToInt and go to the even neighbour, so 5 at a share of 0.5 gives 2. That is acceptable for tuning, and DungeonTasks already rounds its scaled points with the same method.

Existing assets must not move. The share defaults to 1 and both limits to 0, and Unity keeps those initial values for fields an asset has not saved yet. At a full share I skip the multiplication altogether instead of multiplying by 1, because a large integer loses precision as a float and could come back slightly different. With defaults, every positive calculated value therefore returns exactly as before. I give the fields names starting with calculatedTarget so that they are unlikely to collide with a serialized field in a subclass, though that is worth a quick search.

GetInitialTargetProgress is virtual, so a subclass that overrides it without calling the base would not pick up the new settings; that still has to be checked. I keep the shaping method private and leave the signature of CalculateTargetProgress alone, so subclasses compile unchanged. A comment on the abstract method tells implementers to return the plain amount and leave the limits to the base. Points are not tied to the target: pointValue stays what the asset says even if the share makes the task shorter, and the designer can adjust it beside the other settings.

Tests can use a small subclass whose calculation returns a chosen number. They should pin down that defaults return that number unchanged, including a large one such as 16777217, and that a positive override ignores the share and limits. Further cases are the two worked examples, a positive calculation that rounds down to zero, a minimum above the calculated value, a minimum above the maximum, and zero and negative calculations passing through.

@@ -1,7 +1,8 @@
 /*
  * Shared base for task assets. It holds inspector-configured localisation keys, the point value,
- * message flags and an optional fixed target. Subclasses supply the creation rule, the target
- * calculation and the subscribe/unsubscribe pair that links a runtime GameplayTask to game events.
+ * message flags, an optional fixed target and the settings that shape a calculated one.
+ * Subclasses supply the creation rule, the target calculation and the subscribe/unsubscribe pair
+ * that links a runtime GameplayTask to game events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +37,23 @@
         protected bool collapseMessages = true;
 
         [Header("Target Progress")]
-        [Tooltip("Set to 0 to calculate dynamically at runtime.")]
+        [Tooltip("Set to 0 to calculate dynamically at runtime. Above 0, the calculated target settings are ignored.")]
         [SerializeField]
         protected int targetProgressOverride;
+
+        [Header("Calculated Target")]
+        [Tooltip("The part of the calculated target the player has to reach. 1 asks for all of it.")]
+        [Range(0.01f, 1f)]
+        [SerializeField]
+        protected float calculatedTargetShare = 1f;
+
+        [Tooltip("Lowest target after the share is applied, never more than was calculated. Set to 0 for no minimum.")]
+        [SerializeField]
+        protected int calculatedTargetMinimum;
+
+        [Tooltip("Highest target after the share is applied. Wins over the minimum. Set to 0 for no maximum.")]
+        [SerializeField]
+        protected int calculatedTargetMaximum;
 
         /// <summary>
         /// Assigned from outside; nothing in this class reads or sets it.
@@ -85,19 +100,27 @@
 
         public virtual void OnTaskActivated() { }
 
+        /// <summary>
+        /// The fixed target if one is set, otherwise the calculated target after the share and
+        /// limits from the inspector have been applied.
+        /// </summary>
         public virtual int GetInitialTargetProgress()
         {
-            // A positive override wins over CalculateTargetProgress; zero or a negative value
-            // falls through to the subclass calculation. Example: an override of 4 returns 4
-            // without calling CalculateTargetProgress.
+            // A positive override wins over CalculateTargetProgress and is returned as it is; zero
+            // or a negative value falls through to the subclass calculation, which is then shaped.
+            // Example: an override of 4 returns 4 without calling CalculateTargetProgress.
             if (targetProgressOverride > 0)
             {
                 return targetProgressOverride;
             }
 
-            return CalculateTargetProgress();
+            return ShapeCalculatedTarget(CalculateTargetProgress());
         }
 
+        /// <summary>
+        /// Returns the plain target. GetInitialTargetProgress applies the share, minimum and
+        /// maximum to a positive result, so implementations should not apply them here.
+        /// </summary>
         protected abstract int CalculateTargetProgress();
 
         /// <summary>
@@ -107,5 +130,38 @@
         public abstract void SubscribeToProgressEvents(GameplayTask runtimeTask);
 
         public abstract void UnsubscribeFromProgressEvents(GameplayTask runtimeTask);
+
+        /// <summary>
+        /// Applies the share, the minimum and the maximum, in that order. The result never asks
+        /// for more than the calculated target.
+        /// </summary>
+        private int ShapeCalculatedTarget(int calculatedTarget)
+        {
+            // Zero or a negative value leaves nothing to shape, so the caller gets it unchanged.
+            if (calculatedTarget <= 0)
+            {
+                return calculatedTarget;
+            }
+
+            int target = calculatedTarget;
+
+            // Skipped at a full share, because a large target would lose precision as a float.
+            if (calculatedTargetShare < 1f)
+            {
+                target = Mathf.RoundToInt(calculatedTarget * calculatedTargetShare);
+            }
+
+            // At least 1, so a small share cannot round the task away, and at most the calculated
+            // target, so the minimum cannot make the task impossible.
+            int lowestTarget = Mathf.Clamp(calculatedTargetMinimum, 1, calculatedTarget);
+            target = Mathf.Max(target, lowestTarget);
+
+            if (calculatedTargetMaximum > 0)
+            {
+                target = Mathf.Min(target, calculatedTargetMaximum);
+            }
+
+            return target;
+        }
     }
 }
